The fragment's tap and binding code is harder to follow than its small job warrants. Binding is spread over two methods, one of which only hands the fragment's own fields to the other. The tap handler buries its simple playable-or-not rule under layout construction. Make both read directly, so later changes are safer, with no change in what users or callers get.

SetData has a single statement: it calls SetMediaData with _aulaMediaControl and _position. Both are fields of the same fragment, so SetMediaData could read them itself, and it already does so for the view model. The parameters suggest that binding can target some other control or another position, yet this call passes only the fragment's own. The tap handler has a different kind of clutter. Its rule is short: if the item is not playable, enlarge the control, and then tell the listener in every case. Most of its lines, though, build a RelativeLayout.LayoutParams.

I fold SetMediaData into SetData and let it use the fields directly. SetMediaData has no access modifier, so it is private and nothing outside the class can depend on it, while SetData keeps its public signature. In the tap handler I move the layout work to a private method, FillParentAndFocus, named after what it does to the control. What stays behind is the condition, one call and the listener notification. MediaOverviewActivity creates the fragment with a view model, a position and a click callback, and none of that is affected.

It is tempting to go further and share one item lookup between the two paths, since both start from NotDisabledFiles.Value. I decide against it because they treat an empty list differently. Binding asks Any() first and returns quietly, whereas the tap condition indexes with _position straight away. One common lookup would have to choose between those behaviours, and that is no longer a pure tidy-up. For the same reason I leave ElementAt in the binding code instead of switching to the indexer: the exception for a bad position could depend on the collection type, which I would have to check first.

Take a fragment at position 2 whose item has IsMediaPlayable false. Today a tap assigns match-parent parameters with the CenterInParent rule, requests focus and invokes the listener with 2. Afterwards the same calls happen in the same order, the first ones inside FillParentAndFocus. If the item is playable, the layout is left alone and the listener still gets 2. For binding, an empty list makes Any() false and the method returns before touching the control, before and after. With two items and position 5, the list is not empty, so ElementAt(5) throws in both versions, and the comment that says so stays true and moves along with the check.

A test should pin down the order and the outcomes more than the structure: a non-playable item changes the layout parameters and requests focus before the listener hears of the tap, a playable one only notifies, and an empty list leaves the control unbound. Binding should also still set the content description, then the caching manager, then the data. I keep that sequence because SetData on the control probably relies on the caching set-up that precedes it.

@@ -67,22 +67,22 @@
             // focus, while playable ones keep their layout. The listener is told in both cases.
             if (!_mediaFilesPlayerOverviewPageViewModel.NotDisabledFiles.Value[_position].IsMediaPlayable)
             {
-                var layoutParams = new RelativeLayout.LayoutParams(
-                    RelativeLayout.LayoutParams.MatchParent,
-                    RelativeLayout.LayoutParams.MatchParent);
-                layoutParams.AddRule(LayoutRules.CenterInParent);
-                _aulaMediaControl.LayoutParameters = layoutParams;
-                _aulaMediaControl.RequestFocus();
+                FillParentAndFocus();
             }
             _listener?.Invoke(_position);
         }
 
-        public void SetData()
+        private void FillParentAndFocus()
         {
-            SetMediaData(_aulaMediaControl, _position);
+            var layoutParams = new RelativeLayout.LayoutParams(
+                RelativeLayout.LayoutParams.MatchParent,
+                RelativeLayout.LayoutParams.MatchParent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            _aulaMediaControl.LayoutParameters = layoutParams;
+            _aulaMediaControl.RequestFocus();
         }
 
-        void SetMediaData(AulaMediaZoomControl aulaMediaControl, int position)
+        public void SetData()
         {
             // An empty list returns here, but a non-empty list with no item at this position makes
             // ElementAt throw.
@@ -91,11 +91,11 @@
                 return;
             }
 
-            var item = _mediaFilesPlayerOverviewPageViewModel.NotDisabledFiles.Value.ElementAt(position);
+            var item = _mediaFilesPlayerOverviewPageViewModel.NotDisabledFiles.Value.ElementAt(_position);
 
-            aulaMediaControl.ContentDescription = item.GetAccessLabel();
-            aulaMediaControl.SetupCachingManager(TellaRa.Enums.CacheType.Low);
-            aulaMediaControl.SetData(item);
+            _aulaMediaControl.ContentDescription = item.GetAccessLabel();
+            _aulaMediaControl.SetupCachingManager(TellaRa.Enums.CacheType.Low);
+            _aulaMediaControl.SetData(item);
         }
     }
 }
